A disk description carries bytes per sector, sectors per track, tracks per cylinder and disk size, but only as unrelated numbers. Anyone who needs the size of a track or cylinder, or how many whole cylinders fit on the disk, must do the arithmetic alone and remember that a value may be unassigned, zero or absurdly large.

Let the disk description answer these questions itself, including how many bytes lie past the last whole cylinder, reading the disk size as bytes. When an answer cannot be worked out, say so plainly. Existing values and the message format must stay the same.

The class stores the parts of a disk's geometry but never puts them together. The comment on DiskTrackPerCylinder says outright that nothing multiplies it with DiskSectorsPerTrack or checks it against DiskSize, and the comment on DiskSize says the same from the other side. So the numbers travel side by side, and their meaning as a group is left to whoever reads the message.

That meaning matters when a disk is laid out again from its description. The useful quantities are the bytes in a track, the bytes in a cylinder, the number of whole cylinders and the tail left after them. The program keeps these descriptions in a list, DiskInformation, so the same sums are probably wanted once per disk, and each place that does them by hand has a chance to get them slightly wrong.

The arithmetic is short, but the conditions around it are easy to miss. Each value has a public Specified flag next to it, and the comment on the DiskSectorsPerTrack flag explains that a caller can clear it to mark the value absent without changing the stored number. A hand-written product that reads only the properties would then use a number that has been declared absent. The calculation therefore has to look at the flags as well as the values.

Zero is the second trap. An untouched ulong reads as 0, and a sender can also assign 0 on purpose. For a product that merely yields 0, but dividing DiskSize by a cylinder of 0 bytes throws DivideByZeroException. A track or cylinder of no bytes describes nothing real, so I treat a zero factor the same way as a missing one: the result is unknown.

The third trap is size. The factors are ulong and arbitrary, and ordinary C# multiplication wraps silently unless checking is switched on. With one factor at 2 to the 63rd power and the other at 2, the wrapped product is 0, which looks like an empty geometry and breaks the later division. I compare the left factor with ulong.MaxValue divided by the right one before multiplying, so an impossible product is reported as unknown rather than as a small wrong number.

For the unknown case I return a nullable ulong. Returning 0 would blur two answers, because 0 is a legitimate cylinder count for a disk smaller than one cylinder and a legitimate tail for a disk that ends exactly on a boundary. Throwing would be heavy-handed, since a description without geometry is an ordinary state for a class where every value can be absent. Null keeps the two meanings apart and makes the caller deal with it.

The results are methods rather than properties, and that is deliberate. The class exists to be serialized, and stored properties become part of the message. XmlSerializer does not write methods out, so nothing new can appear in the XML. I also give the methods no ProtoMember number, because they are not members of the message. The derived numbers can always be worked out again on the receiving side from what is already sent.

Another route would be to store a cylinder size or count and refresh it in the setters. I reject it because the flags are public fields: clearing one runs no code, so a stored result would go stale unnoticed. It would also make the outcome depend on the order in which values are assigned while a message is being read. Computing on demand reads the values and flags as they stand at that moment, and costs only a few multiplications and divisions.

The calculations build on each other. GetBytesPerTrack needs the bytes per sector and the sectors per track; GetBytesPerCylinder takes that result and adds the tracks per cylinder; GetCylinderCount and GetBytesPastLastCylinder bring in DiskSize. A gap at any level travels upward as null. A disk with no tracks per cylinder can still report its track size, which is better than a single all-or-nothing answer.

Take 512 bytes per sector, 63 sectors per track, 255 tracks per cylinder and a DiskSize of 10000000000. Today those four numbers are all a reader gets. With the new methods the track is 32256 bytes, the cylinder is 8225280 bytes, the count is 1215 whole cylinders, and 6284800 bytes lie past the last of them. Multiplying 1215 by 8225280 and adding the tail gives the disk size back exactly.

Now take the same disk with DiskTrackPerCylinderFieldSpecified cleared while the stored 255 stays put. The property still returns 255, so a naive product would still come out as 8225280. GetBytesPerTrack still answers 32256, while the cylinder size, the count and the tail are all null. That is the honest reading of a value marked absent, and it is the same outcome as assigning 0 to DiskTrackPerCylinder.

DiskSize needs care of its own because it is a signed long while the geometry is unsigned. Casting a negative size straight to ulong would turn it into a huge positive number and a nonsensical cylinder count, so a negative size gives null. A size of 0 that has been assigned is accepted and gives 0 cylinders and a tail of 0. The unit is an assumption: DiskSize is probably in bytes, and that still has to be checked against the code that fills it. I state it in the comments so it is not hidden.

The comments that deny any link between the values have to change with the behaviour. What remains true is that assignment stays independent: setting DiskBytesPerSector to 512 still leaves DiskSize and its flag alone. I keep that example and say separately which methods read the size. The opening comment also gets a sentence on the geometry methods, so that someone looking for the derived values finds them there.

Tests should pin down the worked example above, including that count times cylinder size plus tail equals DiskSize. They should also cover a cleared flag beside a nonzero value, a zero factor, a product just beyond ulong.MaxValue, a negative size, and a size smaller than one cylinder, which must give 0 cylinders rather than null. One more check is worth having: the XML of a filled instance should be identical before and after calling the methods, since they must neither change state nor add to the message.

@@ -6,6 +6,8 @@
  * and raises a matching public Specified flag. Because the flags start false, a receiver can tell
  * a value that was assigned, even zero or null, from one that was never touched. Several numeric
  * codes sit beside a string property with a related name, and no code here keeps the two in step.
+ * The geometry methods (track size, cylinder size, cylinder count and the bytes left over) are
+ * worked out from the stored values on each call; they change nothing and are not in the message.
  */
 using System;
 using System.Xml.Serialization;
@@ -73,6 +75,33 @@
         public bool DiskSectorsPerTrackFieldSpecified;
 
         /// <summary>
+        /// Bytes in one track, from DiskBytesPerSector and DiskSectorsPerTrack. Null means the size
+        /// is not known: a value is not marked as assigned, is 0, or the product does not fit.
+        /// This is a method, like the other geometry results, so that it is never serialized.
+        /// </summary>
+        public ulong? GetBytesPerTrack()
+        {
+            if (!this.DiskBytesPerSectorFieldSpecified || !this.DiskSectorsPerTrackFieldSpecified)
+            {
+                return null;
+            }
+            return MultiplyGeometry(this.DiskBytesPerSectorField, this.DiskSectorsPerTrackField);
+        }
+
+        /// <summary>
+        /// Multiplies two geometry values. A 0 describes no real geometry, and a product above
+        /// ulong.MaxValue would wrap to a wrong number, so both cases give null.
+        /// </summary>
+        private static ulong? MultiplyGeometry(ulong left, ulong right)
+        {
+            if (left == 0 || right == 0 || left > ulong.MaxValue / right)
+            {
+                return null;
+            }
+            return left * right;
+        }
+
+        /// <summary>
         /// Integer code stored exactly as given, with no range check, so any int, including a
         /// negative one, is accepted. Its text form lives separately in DiskBusTypeString.
         /// </summary>
@@ -115,8 +144,8 @@
         public bool DiskMediaTypeFieldSpecified;
 
         /// <summary>
-        /// Another geometry value. Nothing here multiplies it with DiskSectorsPerTrack or checks it
-        /// against DiskSize.
+        /// Another geometry value, stored as given and not checked against DiskSize on assignment.
+        /// GetBytesPerCylinder multiplies it with the track size.
         /// </summary>
         [ProtoMember(14730661)]
         [System.Xml.Serialization.XmlAttribute()]
@@ -134,6 +163,21 @@
         }
         private ulong DiskTrackPerCylinderField;
         public bool DiskTrackPerCylinderFieldSpecified;
+
+        /// <summary>
+        /// Bytes in one cylinder, from the track size and DiskTrackPerCylinder. Null when the track
+        /// size is not known, or when DiskTrackPerCylinder is not marked as assigned, is 0, or makes
+        /// the product too large.
+        /// </summary>
+        public ulong? GetBytesPerCylinder()
+        {
+            ulong? bytesPerTrack = this.GetBytesPerTrack();
+            if (!bytesPerTrack.HasValue || !this.DiskTrackPerCylinderFieldSpecified)
+            {
+                return null;
+            }
+            return MultiplyGeometry(bytesPerTrack.Value, this.DiskTrackPerCylinderField);
+        }
 
         /// <summary>
         /// Kept as a raw ulong. This class neither splits it into parts nor fills DiskFlagsString
@@ -319,9 +363,10 @@
         public bool DiskMediaTypeStringFieldSpecified;
 
         /// <summary>
-        /// Signed 64-bit, while the geometry values are ulong. Nothing here computes or checks it
-        /// against them: for example, setting DiskBytesPerSector to 512 leaves DiskSize and
-        /// DiskSizeFieldSpecified untouched.
+        /// Signed 64-bit, while the geometry values are ulong. Assignment does not tie it to them:
+        /// for example, setting DiskBytesPerSector to 512 leaves DiskSize and
+        /// DiskSizeFieldSpecified untouched. GetCylinderCount and GetBytesPastLastCylinder read it
+        /// as a number of bytes.
         /// </summary>
         [System.Xml.Serialization.XmlAttribute()]
         [ProtoMember(8826718)]
@@ -339,6 +384,37 @@
         }
         private long DiskSizeField;
         public bool DiskSizeFieldSpecified;
+
+        /// <summary>
+        /// Number of whole cylinders that fit in DiskSize, so a disk smaller than one cylinder gives
+        /// 0. Null when the cylinder size is not known, or when DiskSize is not marked as assigned
+        /// or is negative.
+        /// </summary>
+        public ulong? GetCylinderCount()
+        {
+            ulong? bytesPerCylinder = this.GetBytesPerCylinder();
+            if (!bytesPerCylinder.HasValue || !this.DiskSizeFieldSpecified || this.DiskSizeField < 0)
+            {
+                return null;
+            }
+            return (ulong)this.DiskSizeField / bytesPerCylinder.Value;
+        }
+
+        /// <summary>
+        /// Bytes of DiskSize that lie after the last whole cylinder; 0 means the disk ends exactly
+        /// on a cylinder boundary. Null in the same cases as GetCylinderCount.
+        /// </summary>
+        public ulong? GetBytesPastLastCylinder()
+        {
+            ulong? bytesPerCylinder = this.GetBytesPerCylinder();
+            ulong? cylinderCount = this.GetCylinderCount();
+            if (!bytesPerCylinder.HasValue || !cylinderCount.HasValue)
+            {
+                return null;
+            }
+            // The product cannot exceed DiskSize, because the count was rounded down.
+            return (ulong)this.DiskSizeField - cylinderCount.Value * bytesPerCylinder.Value;
+        }
 
 
         [System.Xml.Serialization.XmlAttribute()]
